A profile or settings save writes straight over the only copy of the file. If the game is killed or the disk fills up halfway through, what remains is broken JSON, and the next load reports failure and leaves the player with no values at all, even though an earlier save had completed.

Loading should recover the values from the last completed save when the file is present but damaged, and leave a warning in the log when it does. A file that has been deleted must still count as having no data. The existing JSON format and file locations must stay as they are.

`Serialize` hands the whole text to `File.WriteAllText` on the real path. That call empties an existing file before it fills it, so for a short while the disk holds neither the old values nor the complete new ones. If the process dies in that window, or the write fails for lack of space, a fragment stays behind under the name the next load will open.

`Deserialize` then makes the loss complete. It starts by setting `values` to a fresh `JsonObject`, checks that the file exists, and parses it. Its own summary states the outcome for a file that cannot be read: false, and no values. Nothing else on disk is consulted, because nothing else is ever written. `SettingsFile`, `GlobalProfileData` and `UserData` all derive from this class, so one bad moment can cost a player's settings or progress, and the remedy belongs here and not in each of them.

I want a second copy beside the file, and the question is when to make it. Copying the old file aside before each write looks natural, but it has a trap: after a damaged load, the next save would copy the fragment over the good backup. Copying after `WriteAllText` has returned avoids that. The source of the copy is then always a file that has just been written in full, and the backup holds the newest completed save and not the one before it. The main file and the backup are never being written at the same time, so an interruption in either step leaves the other intact. Writing to a temporary file and swapping it in would also work, but it relies on replace behaviour that I would have to check on every platform Unity targets, and it would not help with a file damaged later by something else.

Take a stored file `{"Level": 7, "Muted": true}` and a save that is cut off, leaving `{"Level": 7, "Mu`. Today the parse fails, `Deserialize` gives false and there is nothing under `Level`. With the backup in place, the first read fails in the same way, the copy from the last completed save is read, `Level` is 7 again and the result is true, with a warning naming both paths. A file containing just `[]` parses but is not an object, so it is rejected today; it will take the same route to the backup.

A missing file is different from a damaged one. Deleting the file is a sensible way to reset settings or drop a profile, and bringing the values back from the copy would defeat that. The existence check therefore stays first and still returns false without looking at the backup. One narrow case remains: if a deleted file is created anew and that very first write is cut off, the older backup is still there and will be used. I accept that, since the next completed save overwrites it.

Failing to make the copy must not turn a good save into a reported failure. By that point the values are safely in the main file, so `WriteBackup` catches the same two exception kinds as `Serialize`, logs a warning, and lets `Serialize` return true as it does now. When the main write itself throws, the copy is never attempted, so the earlier backup survives.

The parsing has to run against two paths, so it moves into `TryRead`, which assigns `values` only after a successful parse to an object. If both reads fail, `values` is still the empty object set at the start, which keeps the documented promise. The protection begins with the first completed save, since existing files have no copy yet, and it does not force data to the physical disk, so a power cut could still hurt both files. The `.bak` suffix comes after the full file name; any code that lists the save folder still has to be checked for picking it up.

Tests should save, truncate the main file and expect true with the saved values; do the same with `[]`; delete only the main file and expect false; and damage both files and expect false with no keys. One more should make the backup path unwritable, for instance with a directory of that name, and expect `Serialize` to return true still.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A set of named values (numbers, flags, text, any JSON) kept in a JSON file under
     /// <see cref="Application.persistentDataPath"/>: <see cref="Serialize"/> writes the file and
-    /// <see cref="Deserialize"/> reads it back.
+    /// <see cref="Deserialize"/> reads it back. Each save also leaves a copy beside the file, which is
+    /// used when the file itself turns out to be damaged.
     /// </summary>
     public abstract class ProfileData
     {
+        private const string BackupSuffix = ".bak";
+
         private JsonObject values = new JsonObject();
 
         /// <summary>The file the values are kept in.</summary>
@@ -73,6 +76,7 @@
                 string path = FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, values.ToString(true));
+                WriteBackup(path);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -83,7 +87,24 @@
         }
 
         /// <summary>
-        /// Replaces the values with those in the file; false (and no values) if there is no readable file.
+        /// Copies the file that was just written to its backup. The save itself has succeeded by then, so a
+        /// failure here is only logged.
+        /// </summary>
+        private static void WriteBackup(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Unable to back up {path}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values with those in the file, or in its backup if the file is there but damaged;
+        /// false (and no values) if the file is missing or neither can be read.
         /// </summary>
         public bool Deserialize()
         {
@@ -94,6 +115,24 @@
                 return false;
             }
 
+            if (TryRead(path))
+            {
+                return true;
+            }
+
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath) || !TryRead(backupPath))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"{path} is damaged; its values were recovered from {backupPath}.");
+            return true;
+        }
+
+        /// <summary>Takes the values from the given file; false (and values left alone) if it is not readable.</summary>
+        private bool TryRead(string path)
+        {
             try
             {
                 JsonValue parsed = JsonValue.Parse(File.ReadAllText(path));
